The C support sources that an editable library generates describe the same facts several times over. The three memory blocks are spelled out separately in each place that uses them. The slot order of LoadDepends is written once for the declarations and again for the assignments. The rule for which POU init functions get called is repeated for simulation and for the target build. If one copy drifts, pointers are loaded from the wrong slot or an init is skipped. Each of these facts should be stated in one place, with the generated C text staying exactly as it is today.

GenerateSimu and GenerateFinal print C source line by line, and the parts that have to agree with each other are held together only by care. I count three such facts: which memory blocks a library has, in which order LoadDepends reads its pointer array, and which POU init functions are called. Each is written out several times, and nothing in the C# ties the copies together.

The memory blocks are the most repeated. For simumem.c the present code writes Global, Retain and Persistent as three variable declarations, again in the signature and body of the SetMemories setter, and again as three getters. For simudepends.c it names the same three once more as handler declarations and once more as assignments. The getter names in the second file have to match what a library exports in the first, because both follow the pattern of namespace, then _Get, then the block name.

The slot order is the riskiest. One loop over LibraryManager.Libraries declares the function pointers, and a second loop with its own counter assigns them from ptrs. Both have to visit three getters and then the POUs of each library. Only the assignment loop decides the index, so if someone swaps two lines there the C still compiles and the pointers are simply wrong. A void pointer cast to Handler_GetAddr or Handler_PouCall gives the C compiler nothing to object to.

The init rule appears four times: an extern pass and a call pass for ClearEdge, and the same two passes for the namespace's _Init function in the target source. All four filter on Parent being non-null. If the filter changes in an extern pass but not in the matching call pass, the build at best warns about an undeclared function. If it changes for simulation only, the target quietly initialises a different set of POUs from the simulator.

My approach is to give each fact one owner. A static array, MemoryAreas, holds the three block names in order. A method, GetDependSlots, returns the ordered list of pointers LoadDepends has to fill, each with its C handler type and its C name. A method, WriteInitFunction, writes the externs and the calling function from one filtered list, under a name the caller passes in.

For the dependencies, building a list first is what makes the order safe. The declarations walk the list, the assignments walk the same list, and the index is simply the position in it. There is no separate counter that has to advance in step with the declarations. I could keep the two loops and share only the area names, but that leaves the real hazard, the interleaving of getters and POUs, written twice.

I also consider wrapping the whole file emission in a general C-writer helper, with functions for includes and bodies. That hides the text being generated behind another layer, and the format strings are quite readable as they are. The trouble is duplicated knowledge, not the use of sw.Write, so I leave the writers, the file names and the order of the files alone.

The setter needs a decision of its own, because its parameters are lower-case versions of the block names with an underscore in front. Leaving it as literal text would mean that a fourth area gets a variable and a getter but never receives a value. So I derive the parameter list and the assignments from MemoryAreas as well, using ToLowerInvariant so that the machine's culture cannot alter the letters. Under a Turkish culture a plain ToLower would turn a capital I into a dotless one; none of today's names starts with I, but the invariant form costs nothing.

Take a namespace of Mylib. The present lines write EXPORT void Mylib_SetMemories(void* _global, void* _retain, void* _persistent), then an opening brace, the three assignments such as Mylib_Retain = _retain;, and a closing brace. The new lines join void* _global, void* _retain and void* _persistent with a comma and a space, which gives the same signature, and the loop writes the same three assignments in the same order. The getter loop then yields Mylib_GetGlobal, Mylib_GetRetain and Mylib_GetPersistent, each returning its variable, just as the six separate calls do.

For the slots, take two libraries, LibA with POUs whose C names are A_p and A_q, and LibB with B_r. Today LibA_GetGlobal, LibA_GetRetain and LibA_GetPersistent read ptrs[0] to ptrs[2], A_p and A_q read ptrs[3] and ptrs[4], the LibB getters read 5 to 7, and B_r reads ptrs[8]. GetDependSlots adds its entries in that same order, so the list has nine entries and B_r sits at position 8. The line for it is B_r = (Handler_PouCall)(ptrs[8]); in both versions.

The edge cases hold. When LibraryManager is null, both present loops are skipped and LoadDepends comes out with an empty body; an empty list gives the same result. A library without POUs contributes just its three getters. When no POU has a Parent, ClearEdge is still written with nothing between its braces, and so is the _Init function, because WriteInitFunction writes the opening and closing lines unconditionally.

Line endings deserve care, since the present text mixes them: the memory and dependency bodies use a bare newline after their first include, while the init sources use carriage return and newline throughout. I keep each string's ending as it stands instead of tidying it, because identical output is the whole promise here. Braces need the same attention: a Write call with format arguments doubles them, and one without arguments, like the closing brace of the setter, does not.

Nothing changes for the rest of the program. The new members are all private, and the translator that exposes a CsEditableLibrary through LoadedLibrary, like the cast in CodeSysProject, relies only on the type itself. Whoever fills the ptrs array probably builds it by walking the libraries in the same order, and since the indexes do not move, that side needs no work. The comment explaining the slot numbering moves to GetDependSlots, where the order is now decided.

A test should compare the generated text byte for byte with what the present code produces, for a library manager that is null, for one library without POUs, and for the two-library case above. It should also check that each symbol LoadDepends assigns has exactly one declaration of the same handler type. For the init functions, a project with one POU that has a Parent and one that does not should show only the first, once as an extern and once as a call, in both simuinits.c and downinits.c.

@@ -97,6 +97,40 @@
         protected void _SetRetainOccupied(int value) { retainoccupied = value; IvProp("RetainOccupied"); }
         protected void _SetPersistantOccupied(int value) { persistantoccupied = value; IvProp("PersistantOccupied"); }
 
+        /// <summary>
+        /// The memory blocks of a library, in the order SetMemories takes them and LoadDepends
+        /// reads their getters. The names are part of the exported C identifiers.
+        /// </summary>
+        private static readonly string[] MemoryAreas = { "Global", "Retain", "Persistent" };
+
+        /// <summary>
+        /// One pointer that LoadDepends fills: its C handler type and its C name.
+        /// </summary>
+        private class DependSlot
+        {
+            public string Handler;
+            public string Symbol;
+        }
+
+        /// <summary>
+        /// Lists the pointers LoadDepends fills; the position in the list is the index in the
+        /// caller's ptrs array. With library A having 2 POUs and B having 1, A's getters take
+        /// slots 0 to 2, A's POUs 3 and 4, B's getters 5 to 7 and B's POU 8.
+        /// </summary>
+        private List<DependSlot> GetDependSlots()
+        {
+            var slots = new List<DependSlot>();
+            if (LibraryManager == null) return slots;
+            foreach (CsCompiledLibrary comp in LibraryManager.Libraries)
+            {
+                foreach (string area in MemoryAreas)
+                    slots.Add(new DependSlot { Handler = "Handler_GetAddr", Symbol = string.Format("{0}_Get{1}", comp.NameInfo.Namespace, area) });
+                foreach (Pou pou in comp.Pous)
+                    slots.Add(new DependSlot { Handler = "Handler_PouCall", Symbol = pou.CName });
+            }
+            return slots;
+        }
+
 
         /// <summary>
         /// The base generation runs first, and then the list of simulation files is replaced, so it
@@ -116,19 +150,21 @@
                 var sw = new StreamWriter(simumemfile, false);
                 sw.Write("#include <stdint.h>\r\n");
                 sw.Write("#include \"simulibcs.h\"\n");
-                sw.Write("void* {0}_Global;\n", Namespace);
-                sw.Write("void* {0}_Retain;\n", Namespace);
-                sw.Write("void* {0}_Persistent;\n", Namespace);
+                foreach (string area in MemoryAreas)
+                    sw.Write("void* {0}_{1};\n", Namespace, area);
                 // The simulator supplies the three memory blocks through this exported setter, and
                 // other libraries read them back through the getters below.
-                sw.Write("EXPORT void {0}_SetMemories(void* _global, void* _retain, void* _persistent)\n{{\n", Namespace);
-                sw.Write("{0}_Global = _global;\n{0}_Retain = _retain;\n{0}_Persistent = _persistent;\n}}\n", Namespace);
-                sw.Write("EXPORT void* {0}_GetGlobal()\n{{\n", Namespace);
-                sw.Write("return {0}_Global;\n}}\n", Namespace);
-                sw.Write("EXPORT void* {0}_GetRetain()\n{{\n", Namespace);
-                sw.Write("return {0}_Retain;\n}}\n", Namespace);
-                sw.Write("EXPORT void* {0}_GetPersistent()\n{{\n", Namespace);
-                sw.Write("return {0}_Persistent;\n}}\n", Namespace);
+                // Each parameter is the lower-case block name with a leading underscore.
+                sw.Write("EXPORT void {0}_SetMemories({1})\n{{\n", Namespace,
+                    string.Join(", ", MemoryAreas.Select(area => "void* _" + area.ToLowerInvariant())));
+                foreach (string area in MemoryAreas)
+                    sw.Write("{0}_{1} = _{2};\n", Namespace, area, area.ToLowerInvariant());
+                sw.Write("}\n");
+                foreach (string area in MemoryAreas)
+                {
+                    sw.Write("EXPORT void* {0}_Get{1}()\n{{\n", Namespace, area);
+                    sw.Write("return {0}_{1};\n}}\n", Namespace, area);
+                }
                 sw.Close();
                 simufiles.Add(simumemfile);
             }
@@ -138,35 +174,14 @@
                 var sw = new StreamWriter(simudependsfile, false);
                 sw.Write("#include <stdint.h>\r\n");
                 sw.Write("#include \"simulibcs.h\"\n");
-                if (LibraryManager != null)
-                {
-                    // Declares one function-pointer variable for every getter of every compiled
-                    // library, plus one for every POU in those libraries, named by the POU's C
-                    // name.
-                    foreach (CsCompiledLibrary comp in LibraryManager.Libraries)
-                    {
-                        sw.Write("Handler_GetAddr {0}_GetGlobal;\n", comp.NameInfo.Namespace);
-                        sw.Write("Handler_GetAddr {0}_GetRetain;\n", comp.NameInfo.Namespace);
-                        sw.Write("Handler_GetAddr {0}_GetPersistent;\n", comp.NameInfo.Namespace);
-                        foreach (Pou pou in comp.Pous) { sw.Write("Handler_PouCall {0};\n", pou.CName); }
-                    }
-                }
+                // Declares one function-pointer variable per slot, then loads each one from the
+                // ptrs entry at the slot's own position.
+                List<DependSlot> slots = GetDependSlots();
+                foreach (DependSlot slot in slots)
+                    sw.Write("{0} {1};\n", slot.Handler, slot.Symbol);
                 sw.Write("EXPORT void LoadDepends(void** ptrs)\n{\n");
-                if (LibraryManager != null)
-                {
-                    // The index advances in the same order as the declaration loop above, and the
-                    // caller's ptrs array must follow it. With library A having 2 POUs and B
-                    // having 1, A's getters take slots 0 to 2, A's POUs 3 and 4, B's getters 5 to
-                    // 7 and B's POU 8.
-                    int i = 0;
-                    foreach (CsCompiledLibrary comp in LibraryManager.Libraries)
-                    {
-                        sw.Write("{0}_GetGlobal = (Handler_GetAddr)(ptrs[{1}]);\n", comp.NameInfo.Namespace, i++);
-                        sw.Write("{0}_GetRetain = (Handler_GetAddr)(ptrs[{1}]);\n", comp.NameInfo.Namespace, i++);
-                        sw.Write("{0}_GetPersistent = (Handler_GetAddr)(ptrs[{1}]);\n", comp.NameInfo.Namespace, i++);
-                        foreach (Pou pou in comp.Pous) { sw.Write("{0} = (Handler_PouCall)(ptrs[{1}]);\n", pou.CName, i++); }
-                    }
-                }
+                for (int i = 0; i < slots.Count; i++)
+                    sw.Write("{0} = ({1})(ptrs[{2}]);\n", slots[i].Symbol, slots[i].Handler, i);
                 sw.Write("}\n");
                 sw.Close();
                 simufiles.Add(simudependsfile);
@@ -177,17 +192,30 @@
                 var sw = new StreamWriter(simuinitfile, false);
                 sw.Write("#include <stdint.h>\r\n");
                 sw.Write("#include \"simulibcs.h\"\r\n");
-                // Only POUs with a Parent get their init function declared and called inside
-                // ClearEdge. RunLadder is written as an empty body.
-                foreach (IPou vPOU in Pous) if (vPOU.Parent != null) sw.Write("extern void {0}();\r\n", vPOU.CInit);
-                sw.Write("void ClearEdge(){\r\n");
-                foreach (IPou vPOU in Pous) if (vPOU.Parent != null) sw.Write("{0}();\r\n", vPOU.CInit);
-                sw.Write("}\r\n");
+                // ClearEdge calls the POU init functions. RunLadder is written as an empty body.
+                WriteInitFunction(sw, "ClearEdge");
                 sw.Write("void RunLadder() {}\r\n");
                 sw.Close();
                 simufiles.Add(simuinitfile);
             }
         }
+
+        /// <summary>
+        /// Declares the init function of each POU that has a Parent, and then writes a C function
+        /// with the given name that calls them in the same order. Simulation and the target build
+        /// both use it, so they initialise the same set of POUs.
+        /// </summary>
+        private void WriteInitFunction(StreamWriter sw, string function)
+        {
+            var inits = new List<IPou>();
+            foreach (IPou vPOU in Pous) if (vPOU.Parent != null) inits.Add(vPOU);
+
+            foreach (IPou vPOU in inits) sw.Write("extern void {0}();\r\n", vPOU.CInit);
+            sw.Write("void {0}(){{\r\n", function);
+            foreach (IPou vPOU in inits) sw.Write("{0}();\r\n", vPOU.CInit);
+            sw.Write("}\r\n");
+        }
+
         public override void GenerateFinal()
         {
             base.GenerateFinal();
@@ -203,12 +231,9 @@
                 var sw = new StreamWriter(downinitfile, false);
                 sw.Write("#include <stdint.h>\r\n");
                 sw.Write("#include \"downlibcs.h\"\r\n");
-                foreach (IPou vPOU in Pous) if (vPOU.Parent != null) sw.Write("extern void {0}();\r\n", vPOU.CInit);
                 // The generated {Namespace}_Init calls the init function of each POU that has a
                 // Parent, the same set that ClearEdge calls in simulation.
-                sw.Write("void {0}_Init(){{\r\n", Namespace);
-                foreach (IPou vPOU in Pous) if (vPOU.Parent != null) sw.Write("{0}();\r\n", vPOU.CInit);
-                sw.Write("}\r\n");
+                WriteInitFunction(sw, string.Format("{0}_Init", Namespace));
                 sw.Close();
 
                 downfiles.Add(downinitobjf);
